The products-model business object picks its MySQL or SQL Server data object once, in its constructor, from the current database tag. Two things go wrong because of that. An object created before the tag is set fails right away, even for the display-field methods, which never touch the database. An object created before the tag changes keeps querying the old database. The choice of data object should follow the database tag that is current when a query runs. The display-field lookups should work whatever the tag is. Behaviour when the tag stays the same should not change.

Today the constructor reads SysCmnVar.DataTag, upper-cases it, and compares it with "MYSQL". From that it fills a readonly field `dac` with either the MySql or the MsSql data object from facproducts_model.CreateObject. All four query methods forward to that one field. The choice is frozen when the object is built. The constructor also calls DataTag.ToUpper() with no check, so it throws if the tag is still null at that moment.

That causes two separate failures. First, the display-field methods (GetMultiproduct_oneyardsShowField, GetProducts_ModelShowField, GetOneproductShowField, Getmulti_productpackagingShowField) only build a SysBase.bllSysuserFiledLimits and pass a fixed key. They never use `dac`. Even so, `new bllproducts_model().GetOneproductShowField("admin")`, which the login tests do, can only succeed if the tag is already set, because the constructor runs first. Second, a bll created while the tag says one database keeps sending GetList, GetOneToManyList, GetOneproduct_multiprovider and Getmulti_productpackaging to that database after the tag has changed.

Here are two examples. Suppose the tag is null when the object is constructed. Today the constructor throws a NullReferenceException, and GetOneproductShowField("admin") never runs. With the fix, construction does nothing, and the field lookup returns its JSON as usual. Now suppose the object is built while the tag is "MsSql" and the tag later becomes "MYSQL". Today GetList still goes to dacmsproducts_model. With the fix, the next GetList notices the tag has changed and builds dacmyproducts_model before forwarding.

I move the selection into a private method that every query method calls instead of reading the field directly. It reads the current tag and reuses the existing data object when the tag matches the one that object was built for. Otherwise it builds a new one with exactly the same rule as before: upper-cased "MYSQL" selects the MySql class, and anything else selects MsSql. The field stops being readonly, and a second field remembers the tag it was built for. I drop the explicit constructor, since it would be empty. The compiler-supplied public parameterless constructor keeps `new bllproducts_model()` working for every caller.

One alternative is to create a fresh data object on every call. That is simpler, but each call would go through the factory, which probably uses reflection, for every query even when the tag never changes. Another alternative is to keep the eager constructor and wrap it in a null check that defaults to MsSql. That would still freeze the choice, and it would quietly send a misconfigured program to SQL Server. Remembering the tag and rebuilding only on change fixes both problems and keeps the usual path as cheap as it is now.

On edge cases, the tag comparison is ordinal, so switching from "mysql" to "MYSQL" rebuilds the object even though the class is the same. That costs one extra factory call and gives the same result. A null tag at query time still ends in a NullReferenceException from ToUpper, whether or not an object exists already, because a null tag never equals a remembered non-null tag. So the existing rule that the tag must be non-null now applies only when a query runs, and I update the comment to say so. The class is probably used one instance per screen or call site, so I do not add locking. Two racing threads would at worst both build an equivalent object.

Nothing else in the class changes. The filter and paging models still go through untouched. The four field keys stay the same. The query methods keep their names and signatures, so existing callers that pass a modProductskQuery and a modDataByPage get the same tables as before while the tag stays put. The field comment claiming the object is fixed at construction becomes false, so I rewrite it.

A test should pin down two things. First, with SysCmnVar.DataTag set to null, constructing the bll and calling any of the ShowField methods does not throw. Second, with the tag switched between two GetList calls on the same instance, the second call reaches the data object for the new tag. The existing tests already check the row counts for GetList and GetOneproduct_multiprovider and the first-row values for GetOneToManyList and Getmulti_productpackaging, and they should keep passing unchanged.

@@ -23,21 +23,35 @@
     public class bllproducts_model
     {
         /// <summary>
-        /// Fixed at construction and shared by every query method.
+        /// Data object for the current database tag; rebuilt by GetDac whenever SysCmnVar.DataTag changes.
         /// </summary>
-        private readonly inproducts_model dac;
-        public bllproducts_model()
+        private inproducts_model dac;
+        /// <summary>
+        /// Database tag the current data object was built for.
+        /// </summary>
+        private string dacTag;
+
+        /// <summary>
+        /// Returns the data object matching the current database tag, built on first use
+        /// and again whenever the tag has changed since.
+        /// </summary>
+        private inproducts_model GetDac()
         {
             string DataTag = SysCmnVar.DataTag;
-            // MYSQL in any case selects MySql; other tags select MsSql. DataTag must be non-null.
-            if (DataTag.ToUpper() == "MYSQL")
+            // MYSQL in any case selects MySql; other tags select MsSql. DataTag must be non-null when a query runs.
+            if (dac == null || dacTag != DataTag)
             {
-                dac = facproducts_model.CreateObject("MySql.basicinfo.dacmyproducts_model");
+                if (DataTag.ToUpper() == "MYSQL")
+                {
+                    dac = facproducts_model.CreateObject("MySql.basicinfo.dacmyproducts_model");
+                }
+                else
+                {
+                    dac = facproducts_model.CreateObject("MsSql.basicinfo.dacmsproducts_model");
+                }
+                dacTag = DataTag;
             }
-            else
-            {
-                dac = facproducts_model.CreateObject("MsSql.basicinfo.dacmsproducts_model");
-            }
+            return dac;
         }
 
         /// <summary>
@@ -46,7 +60,7 @@
         public DataTable GetList(modProductskQuery model, modDataByPage v_modelPage)
         {
             // Filter and paging models are forwarded unchanged.
-            return dac.GetList(model, v_modelPage);
+            return GetDac().GetList(model, v_modelPage);
         }
         /// <summary>
         /// 读取列表显示的字段
@@ -63,7 +77,7 @@
         public DataTable GetOneToManyList(modProductskQuery model, modDataByPage v_modelPage)
         {
             // Same arguments as GetList, but a separate one-to-many query on the data object.
-            return dac.GetOneToManyList(model, v_modelPage);
+            return GetDac().GetOneToManyList(model, v_modelPage);
         }
         /// <summary>
         /// 读取列表显示的字段
@@ -80,7 +94,7 @@
         /// </summary>
         public DataTable GetOneproduct_multiprovider(modProductskQuery model, modDataByPage v_modelPage)
         {
-            return dac.GetOneproduct_multiprovider(model, v_modelPage);
+            return GetDac().GetOneproduct_multiprovider(model, v_modelPage);
         }
 
         /// <summary>
@@ -99,7 +113,7 @@
         public DataTable Getmulti_productpackaging(modProductskQuery model, modDataByPage v_modelPage)
         {
             // Packaging query, forwarded with the same filter and paging models.
-            return dac.Getmulti_productpackaging(model, v_modelPage);
+            return GetDac().Getmulti_productpackaging(model, v_modelPage);
         }
         /// <summary>
         /// 读取列表显示的字段
